The order upload tests can pass when the upload is wrong. The split test promises one line on each order, but what it reads back never says which products an order holds, so two orders carrying both lines each would satisfy it. The test that downloads a past file uploads a second workbook with the same cells, so getting the wrong one back could go unnoticed. The tests should fail in both cases, and a two-line sheet uploaded without splitting should be pinned as a single order holding both lines.

The weak spot is the Orders helper. It joins orders to their lines, but uses the lines only to filter on the product prefix. What it selects is the order code, irregular flag, slip type, time slot and file name, all under DISTINCT. Any number of matching lines on one order collapses into a single entry, so the text handed to the assertion carries no trace of which line went where.

That matters most for the split test, whose name says one line each. Take a random prefix u and a sheet with products u1 and u2. A correct split reads back as a -01 entry and a -02 entry, both ending in the file name. If the page copied both lines onto both orders, the joined rows would double, DISTINCT would fold them again, and the string would be exactly the same. If it put u2 on both orders and dropped u1, the result would be the same once more. The regular expression accepts all three.

I want each entry to end with the products of its lines. The query groups by order and appends a string_agg of 商品ID, joined by a plus sign and sorted so that the text is stable. The correct split then gives entries ending in u1 and u2 respectively, while the faulty copy ends in u1+u2 on both and fails. A line registered twice on one order shows up as u1+u1, which DISTINCT hides today. I group by 注文ID as well as the selected columns, so two orders that share a code stay apart, and I need not assume anything about how the key is declared.

The alternative is a separate count of lines beside the existing assertion. A total of two lines would still accept the same product on both orders, and so would a count per order. Extending the helper keeps the order and its contents in one comparison, and a failure then prints the whole picture. I leave quantities out, because the line table's quantity column does not appear in this query and I would be guessing its name. When no order matches, the outer string_agg still has no rows to work on, so a check that nothing was registered should read the same empty result as now.

The split assertion also fixes the direction: u1 belongs to -01 and u2 to -02. The sheet lists them in that order, so the page probably numbers them that way, but this still has to be confirmed against the page. I think it is worth pinning, since a recipient's numbered slips should follow the sheet.

With the products visible, the opposite case becomes worth a test: the same kind of two-line sheet posted without choosing the split option. It should give one entry ending in u1+u2. Under the present helper such a check could show only that there is one order, not that both lines are on it. I leave the order code open there, because whether an unsplit order carries a suffix is not something this test is about. I set the irregular flag explicitly, as the split test does, so that the remaining header values are expected to match. That no split is the default is my inference from the split test having to choose it.

The past upload test has a similar blind spot. It sends u.xlsx and then later.xlsx, both built from the same call with only u1, picks the row of the first, and compares the downloaded bytes with the first file. Two workbooks built this way probably differ by no more than timestamps, if at all. A download that ignored the chosen row and returned the latest upload could therefore still compare equal, depending on the clock.

Giving the later workbook a second line, with its product registered first so that the upload is accepted, makes the contents really different. For u.xlsx the comparison still expects the one-line workbook; returning later.xlsx now yields a sheet with rows 30 and 31 filled, and the byte comparison fails whatever the time. The row is still found by the first file's name, so the search itself needs no change.

@@ -68,9 +68,15 @@
     static WebForm Upload(WebForm page, string name, byte[] data, Dictionary<string, string> changes = null) =>
         page.Post("clbtnアップロード", changes, file: ("fileファイル_ファイル", name, data));
 
-    /// <summary>The orders (code, irregular flag, slip type, time slot, file name) with a line of a product coded u….</summary>
-    static string Orders(string u) => Db.Exec("SELECT string_agg(x, ',' ORDER BY x) FROM (SELECT DISTINCT o.注文コード || '|' || o.イレギュラー区分 || '|' || o.伝票種別ID"
-        + $" || '|' || o.配達指定時間帯ID || '|' || f.ファイル名 AS x FROM 注文 o JOIN 注文明細 m ON m.注文ID = o.注文ID JOIN ファイル f ON f.ファイルID = o.ファイルID WHERE m.商品ID LIKE '{u}%') t");
+    /// <summary>
+    /// The orders with a line of a product coded u…: code, irregular flag, slip type, time slot, file
+    /// name and the products of those lines joined by +, so that a line that is missing, repeated or
+    /// on the wrong order shows.
+    /// </summary>
+    static string Orders(string u) => Db.Exec("SELECT string_agg(x, ',' ORDER BY x) FROM (SELECT o.注文コード || '|' || o.イレギュラー区分 || '|' || o.伝票種別ID"
+        + " || '|' || o.配達指定時間帯ID || '|' || f.ファイル名 || '|' || string_agg(m.商品ID, '+' ORDER BY m.商品ID) AS x"
+        + $" FROM 注文 o JOIN 注文明細 m ON m.注文ID = o.注文ID JOIN ファイル f ON f.ファイルID = o.ファイルID WHERE m.商品ID LIKE '{u}%'"
+        + " GROUP BY o.注文ID, o.注文コード, o.イレギュラー区分, o.伝票種別ID, o.配達指定時間帯ID, f.ファイル名) t");
 
     [Fact]
     public void OrderSheetIsRegisteredAsIrregularOrdersSplitOneLineEachAndShownAsLatestUpload()
@@ -82,14 +88,29 @@
         // Choosing the split option posts back as the radio list's second item, whose control name
         // is the field key plus $1.
         page.Post(changes: new() { ["rbl注文分割"] = "する" }, eventTarget: page.Fields().Keys.First(k => k.EndsWith("rbl注文分割")) + "$1");
-        // With a split count of 1, the two lines become two orders, numbered -01 and -02 after a
-        // dated IR- code.
+        // With a split count of 1, the two lines become two orders of one line each, numbered -01
+        // and -02 after a dated IR- code.
         Upload(page, u + ".xlsx", OrderSheet(u + "1", u + "2"), new() { ["txt分割注文数"] = "1", ["rblイレギュラー区分"] = "イレギュラー" });
         Assert.True(page.Has("アップロードしました。"), page.Html);
         Assert.Equal(u + ".xlsx", page.Text("lblファイル_ファイル名"));
         Assert.Equal("2", page.Text("lblファイル_データ件数"));
         string code = "IR-" + DateTime.Now.ToString("yyyyMMdd");
-        Assert.Matches($"^{code}\\d{{4}}-01\\|イレギュラー\\|Y4\\|Y4-1\\|{u}.xlsx,{code}\\d{{4}}-02\\|イレギュラー\\|Y4\\|Y4-1\\|{u}.xlsx$", Orders(u));
+        string header = $"\\|イレギュラー\\|Y4\\|Y4-1\\|{u}.xlsx";
+        // The lines keep the order of the sheet: the first product is on -01, the second on -02.
+        Assert.Matches($"^{code}\\d{{4}}-01{header}\\|{u}1,{code}\\d{{4}}-02{header}\\|{u}2$", Orders(u));
+    }
+
+    [Fact]
+    public void OrderSheetUploadedWithoutSplittingKeepsItsLinesOnOneOrder()
+    {
+        string u = "荷" + U();
+        Product(u + "1");
+        Product(u + "2");
+        // The split option is left as the page offers it.
+        var page = Upload(Page("アップロードExcel", "13-1"), u + ".xlsx", OrderSheet(u + "1", u + "2"), new() { ["rblイレギュラー区分"] = "イレギュラー" });
+        Assert.True(page.Has("アップロードしました。"), page.Html);
+        // A single order, whatever its code, with both products on it once.
+        Assert.Matches($"^[^|,]+\\|イレギュラー\\|Y4\\|Y4-1\\|{u}.xlsx\\|{u}1\\+{u}2$", Orders(u));
     }
 
     [Fact]
@@ -157,9 +178,12 @@
     {
         string u = "荷" + U();
         Product(u + "1");
+        Product(u + "2");
         byte[] file = OrderSheet(u + "1");
+        // The later file has one line more, so its bytes cannot pass for those of the first.
+        byte[] later = OrderSheet(u + "1", u + "2");
         // After two uploads, the list must pick out the first file by its name.
-        var page = Upload(Upload(Page("アップロードExcel", "13-1"), u + ".xlsx", file), "later.xlsx", OrderSheet(u + "1")).Post("clbtn過去データ");
+        var page = Upload(Upload(Page("アップロードExcel", "13-1"), u + ".xlsx", file), "later.xlsx", later).Post("clbtn過去データ");
         string today = DateTime.Today.ToString("yyyy/MM/dd");
         page.Post("clbtn検索", new() { ["mdxファイル_更新日From"] = today, ["mdxファイル_更新日To"] = today });
         // Captures the row's selector name and value, and the size as shown.
@@ -167,6 +191,7 @@
         Assert.True(row.Success, page.Html);
         // Sizes are shown with thousands separators.
         Assert.Equal(file.Length.ToString("#,0"), row.Groups[3].Value);
+        // The download must be the file of the chosen row, not the latest upload.
         Assert.Equal(file, page.Post("clbtnダウンロード", new() { [row.Groups[1].Value] = row.Groups[2].Value }).Bytes);
     }
 
